When the browser sign-in to Google Drive is started and the user closes the tab or walks away, connecting waits forever and the app has no way to give up. Callers should be able to limit how long the sign-in may take and get a plain failure when it runs out.

Connect hands CancellationToken.None to GoogleWebAuthorizationBroker.AuthorizeAsync. On a first sign-in, or when the saved token no longer works, the broker opens the browser and waits for the redirect. If the user never completes or refuses the page, for example by just closing the tab, nothing ever ends that wait. The only way out of Connect is TokenResponseException, which needs an answer from Google. So the caller, which builds a plain new GoogleDrive() and awaits Connect, can hang indefinitely.

I want an optional limit on that wait, settable on the instance. A constructor parameter would also work, but the caller uses the parameterless constructor. A settable property with a default leaves that call untouched. The default is Timeout.InfiniteTimeSpan, which keeps today's behaviour exactly: a CancellationTokenSource built with it never cancels. Callers that want a limit set one. Inside Connect I create a CancellationTokenSource from the property, wrap it in a using around the AuthorizeAsync call, and pass its token instead of CancellationToken.None. When the time runs out, the broker probably ends with an OperationCanceledException, or a TaskCanceledException that derives from it. I catch it next to TokenResponseException and return false, the same signal the summary already gives for a refused or failed sign-in. I extend that summary so it names the timeout as a cause too.

Example: with SignInTimeout left at its default and the tab closed, Connect still waits forever, as now. With SignInTimeout set to two minutes and the tab closed, the token cancels after two minutes and Connect returns false. When the stored token is still valid, the broker does not wait for the browser at all, and the limit plays no part. A negative value other than the infinite one makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException. That surfaces from Connect uncaught, which I think is right for a programming error.

A test should pin three things. The default never cancels. A short limit with no browser response yields false rather than an exception. The success path still sets up the service and root folder.

@@ -20,9 +20,15 @@
         private AbstractConnectionFolder _root;
 
         /// <summary>
+        /// How long Connect waits for the user to finish the sign-in in the browser.
+        /// Infinite by default; when the time runs out, Connect gives up and returns false.
+        /// </summary>
+        public TimeSpan SignInTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Signs in with the client secret resource; the first time, and whenever the saved token
         /// no longer works, the browser asks the user. The token is kept in a per-user folder.
-        /// False when the user refuses or the sign-in fails.
+        /// False when the user refuses, the sign-in fails or SignInTimeout runs out.
         /// </summary>
         public override async Task<bool> Connect()
         {
@@ -32,10 +38,17 @@
                 var tokenFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ShutdownTaskChecker", "GoogleDrive");
                 try
                 {
-                    credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(GoogleClientSecrets.FromStream(secret).Secrets,
-                        new[] { DriveService.Scope.DriveFile }, "user", CancellationToken.None, new FileDataStore(tokenFolder, true));
+                    using (var cancel = new CancellationTokenSource(this.SignInTimeout))
+                    {
+                        credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(GoogleClientSecrets.FromStream(secret).Secrets,
+                            new[] { DriveService.Scope.DriveFile }, "user", cancel.Token, new FileDataStore(tokenFolder, true));
+                    }
                 }
                 catch (TokenResponseException)
+                {
+                    return false;
+                }
+                catch (OperationCanceledException)
                 {
                     return false;
                 }
